The generator options accept any text for the nine namespace and prefix settings and report nothing about it. A namespace such as "Tools..Mgmt" or "My.Tools.", or a prefix such as "2x" or "My-", is stored and passed straight into generated type and namespace names. The problem only shows up later, when the generated code fails to compile. The options are bound to a form, so they should report which setting is invalid and why, while editing is still in progress. Blank values mean "unset" and must stay acceptable, and nothing that assigns values today should start failing.

Today the class is a plain bindable bag of nine strings. Each setter compares the incoming value with the stored one using string equality. When they differ, it stores the value and raises PropertyChanged with the property's name. The header comment says so directly: no setter checks or trims values. That is a fine contract for notification, but it means the object has no notion of a bad value. Whatever a user types into a bound text box ends up in the field and is later read by the code that builds namespaces and type names.

Those consumers use the values almost verbatim. As I understand the rest of the program, the code provider concatenates SerializationPrefix in front of a type name and returns ManagementPrefix as-is. The namespace builders take the root namespaces directly and pass the sub-namespaces to AddName. They only test the sub-namespaces with String.IsNullOrWhiteSpace to decide whether they are present. So a prefix that starts with a digit or contains a hyphen produces a type name that is not an identifier. A namespace with an empty segment or a trailing dot produces a namespace declaration that no compiler accepts. Nothing catches either case before generation.

The options object is created in the WPF main window, which is the natural place for immediate feedback. WPF already understands IDataErrorInfo from System.ComponentModel, which the file imports. When a binding has ValidatesOnDataErrors set, WPF queries the indexer with the property name after each update and shows the returned message as a validation error. Implementing that interface on GeneratorOptions gives the form per-field messages without changing how the properties are set or notified.

I considered two other routes that the code itself suggests. The first is to make the setters throw on invalid text, since every setter already has a single point where the value lands. I reject it for two reasons. Throwing from a setter breaks the documented contract that setters do not check values. It would also make partially typed input impossible: a user typing "My.Tools.Mgmt" passes through "My." on the way, and a throwing setter would refuse that intermediate state. The second route is to trim or normalise values in the setters. That silently changes what callers stored, which the header also rules out, and it would alter what the generator reads today. Reporting, not rejecting, is the only option that leaves every existing assignment behaving exactly as it does now.

The rules follow from how the values are used. A namespace is valid when it is null or blank, or when every dot-separated part is an identifier. Here an identifier means a letter or underscore followed by letters, digits or underscores. A prefix is valid when it is null or blank, or when the whole prefix is such an identifier. It has to be able to stand at the start of a type name, so a leading digit is not allowed.

Blank counts as unset because the consumers already treat it that way: the namespace builders test with IsNullOrWhiteSpace. I apply the same rule to the roots and the prefixes for consistency. One test builds options with a SerializationPrefix of a single space, and that must not be flagged, since it stands for "no prefix" there.

Leading or trailing spaces around real text are a different matter. " Tools" is not blank, its first character is not a letter or underscore, and a namespace built from it would be wrong. So it is reported. Empty parts get their own message, because quoting an empty string as "not an identifier" reads badly. Splitting "Tools..Mgmt" or "My.Tools." on '.' yields an empty part, and the message says the namespace contains an empty part.

Two examples show the effect. With ManagementNamespace set to "My.Tools.", the current code stores the text and raises PropertyChanged for "ManagementNamespace", and nothing else happens. After the change it still stores the text and raises the same single event. The indexer for "ManagementNamespace" then returns: Management namespace "My.Tools." contains an empty part. With ManagementPrefix set to "2x", the indexer returns: Management prefix "2x" must start with a letter or underscore and contain only letters, digits and underscores. With the example program's values, such as a ManagementPrefix of "IIs", a SerializationNamespace of "Types" and a SerializationPrefix of "IIsS", every indexer call returns null and Error returns null.

The interface also requires an Error property for the object as a whole. I make it walk the nine property names in declaration order, which are kept in a static array, and ask the indexer for each. It joins the non-null messages with line breaks using a StringBuilder, which needs System.Text. It returns null when nothing is wrong, so a caller can test it directly before generating. Unknown names passed to the indexer return null, which is what WPF expects for properties the object does not validate.

One deliberate limit is that keywords are not rejected. A segment such as "class" passes the identifier rule even though it is reserved. The generator targets more than one language, and the reserved words differ between them. So keyword checks belong with the code provider, not with options that do not know the target language. Similarly, Char.IsLetter and Char.IsLetterOrDigit accept non-ASCII letters. That matches what the supported languages allow in identifiers, and it avoids flagging valid localised names.

I do not raise PropertyChanged for "Error" when a setting changes. Doing so would add an extra event for every real change, and existing subscribers of PropertyChanged would suddenly see names they do not expect. WPF's IDataErrorInfo support re-queries the indexer after each binding update anyway, and Error is computed on demand, so it is never stale when read. The setters, OnPropertyChanged and the equality short-circuit stay exactly as they are.

Two comments need to change so they stay true. The file header currently ends by saying no setter checks or trims values. That is still true of the setters, but it now has to say where checking happens and that blank values are never reported. The comment in the RootManagementNamespace setter explains the equality check. I extend it to say that invalid text is still stored and announced, and that the problem is reported through the indexer. The same compare, store and notify sequence in the serialization and storage setters is covered by the existing summary that says they repeat it.

The rest of the program keeps compiling and behaving the same. Every property keeps its name and type, and the class only gains an interface and two public members. Creating GeneratorOptions with no arguments, as the WPF window, the example and the tests do, still gives nine null fields. All nine are valid, because null is unset. The object-initialiser form in the naming test is unaffected.

A test should pin down several things. A fresh object reports null from Error and from every indexer name. Blank strings, including a single space for a prefix, are not reported. "Tools..Mgmt", "My.Tools." and " Tools" produce messages for a namespace property, and "2x" and "My-" produce messages for a prefix property. Setting two invalid properties makes Error contain both messages, in declaration order, separated by a line break. An unknown property name returns null. Assigning an invalid value still raises exactly one PropertyChanged with the property's own name and stores the text unchanged. That last point guards the promise that reporting never alters what is stored or announced.

@@ -3,14 +3,18 @@
  * management, serialization and storage groups, as an object that can be bound to. Every setter
  * compares the incoming value with the stored one and, only when they differ, stores it and raises
  * PropertyChanged with that property's name. Listeners are therefore told only of real changes.
- * All fields start as null and no setter checks or trims values.
+ * All fields start as null and no setter checks or trims values. Instead, the class reports through
+ * IDataErrorInfo any namespace that is not a dotted list of identifiers and any prefix that is not
+ * an identifier. A bound form can then flag text that would produce code that does not compile.
+ * Null or blank values count as unset and are never reported.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Cybelio.CIMTool.CodeGenerator
 {
-    public class GeneratorOptions : INotifyPropertyChanged
+    public class GeneratorOptions : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the properties below, written only through their setters so that
@@ -26,6 +30,23 @@
         string storageNamespace;
         string storagePrefix;
 
+        /// <summary>
+        /// Names of the properties checked by Error, in declaration order, so the combined message
+        /// lists problems in a stable order.
+        /// </summary>
+        static readonly String[] validatedProperties = new String[]
+        {
+            "RootManagementNamespace",
+            "ManagementNamespace",
+            "ManagementPrefix",
+            "RootSerializationNamespace",
+            "SerializationNamespace",
+            "SerializationPrefix",
+            "RootStorageNamespace",
+            "StorageNamespace",
+            "StoragePrefix"
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -47,6 +68,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the validation message for the named property. Returns null when its value is
+        /// acceptable or when the name is not one of the nine settings.
+        /// </summary>
+        public String this[ String columnName ]
+        {
+            get
+            {
+                switch( columnName )
+                {
+                    case "RootManagementNamespace":
+                        return ValidateNamespace( "Root management namespace", rootManagementNamespace );
+                    case "ManagementNamespace":
+                        return ValidateNamespace( "Management namespace", managementNamespace );
+                    case "ManagementPrefix":
+                        return ValidatePrefix( "Management prefix", managementPrefix );
+                    case "RootSerializationNamespace":
+                        return ValidateNamespace( "Root serialization namespace", rootSerializationNamespace );
+                    case "SerializationNamespace":
+                        return ValidateNamespace( "Serialization namespace", serializationNamespace );
+                    case "SerializationPrefix":
+                        return ValidatePrefix( "Serialization prefix", serializationPrefix );
+                    case "RootStorageNamespace":
+                        return ValidateNamespace( "Root storage namespace", rootStorageNamespace );
+                    case "StorageNamespace":
+                        return ValidateNamespace( "Storage namespace", storageNamespace );
+                    case "StoragePrefix":
+                        return ValidatePrefix( "Storage prefix", storagePrefix );
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the messages of every invalid property, one per line, or returns null when all
+        /// settings are acceptable. It is computed on each read, so no change event is raised for it.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                StringBuilder messages = new StringBuilder();
+                foreach( String propertyName in validatedProperties )
+                {
+                    String message = this[ propertyName ];
+                    if( message == null )
+                        continue;
+                    if( messages.Length > 0 )
+                        messages.AppendLine();
+                    messages.Append( message );
+                }
+                return messages.Length > 0 ? messages.ToString() : null;
+            }
+        }
+
         public String RootManagementNamespace
         {
             get
@@ -56,7 +133,8 @@
             set
             {
                 // String == compares text by value, so assigning equal text, or null over null,
-                // raises no event.
+                // raises no event. Invalid text is still stored and announced; the IDataErrorInfo
+                // indexer reports the problem instead of the setter rejecting it.
                 if( rootManagementNamespace == value )
                     return;
                 rootManagementNamespace = value;
@@ -198,6 +276,54 @@
             }
         }
 
+        /// <summary>
+        /// A namespace is valid when it is null or blank, or when every dot-separated part is an
+        /// identifier. Empty parts, as in "A..B" or a trailing dot, are rejected.
+        /// </summary>
+        static String ValidateNamespace( String label, String value )
+        {
+            if( String.IsNullOrWhiteSpace( value ) )
+                return null;
+            foreach( String part in value.Split( '.' ) )
+            {
+                if( part.Length == 0 )
+                    return label + " \"" + value + "\" contains an empty part.";
+                if( !IsIdentifier( part ) )
+                    return label + " \"" + value + "\" is not a valid namespace: \"" + part + "\" is not an identifier.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A prefix is placed in front of generated type names, so it must itself be an identifier
+        /// unless it is null or blank.
+        /// </summary>
+        static String ValidatePrefix( String label, String value )
+        {
+            if( String.IsNullOrWhiteSpace( value ) )
+                return null;
+            if( !IsIdentifier( value ) )
+                return label + " \"" + value + "\" must start with a letter or underscore and contain only letters, digits and underscores.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reserved words are not checked here because they differ between the target languages.
+        /// </summary>
+        static bool IsIdentifier( String text )
+        {
+            if( text.Length == 0 )
+                return false;
+            if( !Char.IsLetter( text[ 0 ] ) && text[ 0 ] != '_' )
+                return false;
+            for( int i = 1; i < text.Length; i++ )
+            {
+                if( !Char.IsLetterOrDigit( text[ i ] ) && text[ i ] != '_' )
+                    return false;
+            }
+            return true;
+        }
+
 
     }
 
